The terminal remembers only whether the internet connection is currently up, so a till application can ask for the status but cannot find out when an outage began, nor be told when the terminal goes offline or comes back. It has to keep polling and can miss a short outage altogether. Let the host read the UTC time at which the current outage started, and get one notification per real change, including how long the outage lasted once the connection returns. The yes/no status check must keep giving the answers it gives today.

The terminal learns about connectivity from two handlers, one for a lost connection and one for a reconnection. Each writes a log line and then sets `_isConnected` to false or true. The only thing that reads the flag in the places I am touching is `CheckTerminalStatus`, which returns `_isConnected && IsConfigured`. So the monitor pushes its news into this class, and the class turns it into something a host can only pull.

That loses two things. The moment of the loss is never stored, so an operator screen cannot say how long the terminal has been away. The change itself is not passed on either, so a host has to poll. If it polls every thirty seconds and the link drops for ten, it probably sees true both times and never knows that anything happened.

Take a concrete run: the lost event fires at 10:00:00 UTC, fires again at 10:03:00, and the reconnected event fires at 10:05:00. Under the present lines `_isConnected` becomes false, is set to false again, and then becomes true. `CheckTerminalStatus` answers false, false and true after those three steps, and that is all a caller can learn. The only trace of 10:00:00 is whatever timestamp the logger attaches to its message.

The smallest state that answers both questions is the start of the current outage. I replace the boolean with a nullable `_offlineSinceUtc`, where null means connected. Keeping the flag and adding a time beside it would also work, but then two fields would have to agree with each other, and a reader could catch them halfway. With a single field, being offline and having a start time are the same fact. It starts as null, which matches the old initial value of true.

`CheckTerminalStatus` then becomes `OfflineSinceUtc == null && IsConfigured`. In the run above it still answers false, false and true, and it still answers true before any event has arrived. That matters because it is an override, so callers probably reach it through the base type and know nothing of the new members. The comment above it, which says the result is just the last connectivity event seen, stays correct.

Both handlers keep their log lines and hand over to one private method, `UpdateConnectivity`. It first checks whether the reported state differs from the stored one, and returns if it does not. In the example the second lost event at 10:03:00 therefore leaves the start at 10:00:00 and notifies nobody. The reconnection at 10:05:00 clears the field and raises `ConnectivityChanged` with an `OutageDuration` of five minutes. A host sees exactly two notifications for the three monitor events. A second example is a reconnected event that arrives with no loss before it: today it sets true over true, and with the new method it is no change, so nothing is raised.

The notification carries its own data in `TerminalConnectivityChangedEventArgs` instead of leaving subscribers to read the terminal back. By the time the reconnection is announced the stored start is already null, so a subscriber asking for `OfflineSinceUtc` on the terminal would get nothing useful. The arguments hold the start of the outage that has just ended, the time of the change, and the difference between them. For a loss the start and the change are the same instant, so the duration is zero.

A nullable `DateTime` is wider than a boolean, and the monitor probably raises its events on a different thread from the one that asks for status. A reader could then see a half-written value, so reads and writes both go through a small lock. I raise the event after leaving that lock. A subscriber may well call into the user interface, and holding the lock during that call could block a status check or even deadlock. The price is that two changes arriving at nearly the same time on different threads could be delivered out of order. Each notification carries its own `ChangedAtUtc`, so a subscriber that cares can sort that out.

Subscriber failures need a decision as well. Until now the monitor's handlers here only logged and set a field, so they gave the monitor practically nothing to trip over. Once host code runs inside them, an exception could travel up into the monitor and probably keep its other listeners from hearing the event. I catch it and log it as an error. The state is already stored by then, so the status check is right even when a subscriber fails. A throwing subscriber still stops those registered after it on this event, which I accept for so small a hook.

Times are in UTC so that a daylight saving change in the middle of an outage does not add or remove an hour. A correction of the system clock during an outage would still distort `OutageDuration`. A monotonic timer would avoid that, but it would need a second stored value, while the start time is wanted as a real time for display anyway. For telling a cashier how long the link was gone, the wall clock is good enough.

I leave payments and refunds out of this. It would be tempting to refuse them while an outage is recorded, but that would change results for existing callers, and the monitor's view of the internet is not proof that the payment service is unreachable. The class summary at the top does need rewording, because it describes the handlers as flipping a shared flag, and that stops being true.

A test with a fake monitor should pin these points: status is true and `OfflineSinceUtc` is null before any event; a loss sets both and raises once with `IsConnected` false and a zero duration; a repeated loss keeps the first start and raises nothing; a reconnection clears the start and raises once with that same start in its arguments; a reconnection without a loss is silent. One more case should have a subscriber throw and check that the monitor's raise returns normally and the status is still correct. The clock is read directly, so assertions on times should use bounds taken before and after the call.

@@ -2,8 +2,9 @@
  * Adapts a payment service, reached through login, payment and refund services, to the terminal
  * base class, and tracks internet connectivity for status checks. Initialize wires the HTTP
  * service's status event and the connection monitor's lost and reconnected events, then logs in.
- * Each payment and refund logs in again before doing its work. The connection handlers flip one
- * shared flag that CheckTerminalStatus reads, and Dispose and ExecuteSettlement both log out.
+ * Each payment and refund logs in again before doing its work. The connection handlers record when
+ * the current outage began, which CheckTerminalStatus and OfflineSinceUtc read, and raise
+ * ConnectivityChanged once per real change. Dispose and ExecuteSettlement both log out.
  * Initialize must run before transactions for status events and connectivity tracking to take
  * effect.
  */
@@ -21,6 +22,27 @@
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.Adyen;
 
+// Describes one change between online and offline, as reported by the connection monitor.
+public sealed class TerminalConnectivityChangedEventArgs : EventArgs
+{
+    public TerminalConnectivityChangedEventArgs(bool isConnected, DateTime offlineSinceUtc, DateTime changedAtUtc)
+    {
+        IsConnected = isConnected;
+        OfflineSinceUtc = offlineSinceUtc;
+        ChangedAtUtc = changedAtUtc;
+    }
+
+    public bool IsConnected { get; }
+
+    // Start of the outage that is beginning or, on a reconnection, of the one that has just ended.
+    public DateTime OfflineSinceUtc { get; }
+
+    public DateTime ChangedAtUtc { get; }
+
+    // Zero when the connection has just been lost.
+    public TimeSpan OutageDuration => ChangedAtUtc - OfflineSinceUtc;
+}
+
 [Device(DeviceKind.TransactionTerminal, "AdyenTransactionTerminal", "Adyen middleware", new[] { typeof(IBaseTerminalSettings), typeof(IAdyenSettings) })]
 public class AdyenTransactionTerminal : BaseTerminal, IRefundable, IManualSettlementExecutor
 {
@@ -36,8 +58,13 @@
 
     private readonly IInternetConnectionMonitor _connectionMonitor;
     private readonly Action _internetReconnectionHandler;
-    // Starts true, so the terminal reports itself available until the monitor raises a lost event.
-    private bool _isConnected = true;
+    private readonly object _connectivityLock = new object();
+    // Null while connected. Starts null, so the terminal reports itself available until the monitor
+    // raises a lost event.
+    private DateTime? _offlineSinceUtc;
+
+    // Raised once per change between online and offline, on the thread the connection monitor uses.
+    public event EventHandler<TerminalConnectivityChangedEventArgs> ConnectivityChanged = delegate { };
 
     public AdyenTransactionTerminal(
         IBaseTerminalSettings settings,
@@ -58,12 +85,12 @@
         _internetConnectionLostHandler = () =>
         {
             Logger.Info($"{nameof(AdyenTransactionTerminal)}.{nameof(AdyenTransactionTerminal)} Connection lost.");
-            _isConnected = false;
+            UpdateConnectivity(false);
         };
         _internetReconnectionHandler = () =>
         {
             Logger.Info($"{nameof(AdyenTransactionTerminal)}.{nameof(AdyenTransactionTerminal)} Reconnected.");
-            _isConnected = true;
+            UpdateConnectivity(true);
         };
     }
 
@@ -77,7 +104,43 @@
     // if none has fired.
     public override bool CheckTerminalStatus()
     {
-        return _isConnected && IsConfigured;
+        return OfflineSinceUtc == null && IsConfigured;
+    }
+
+    // UTC start of the current outage, or null while the connection is up.
+    public DateTime? OfflineSinceUtc
+    {
+        get
+        {
+            lock (_connectivityLock)
+                return _offlineSinceUtc;
+        }
+    }
+
+    private void UpdateConnectivity(bool isConnected)
+    {
+        TerminalConnectivityChangedEventArgs change;
+        lock (_connectivityLock)
+        {
+            // A repeated lost event must not move the start of the outage or notify again.
+            if (isConnected == (_offlineSinceUtc == null))
+                return;
+
+            var now = DateTime.UtcNow;
+            change = new TerminalConnectivityChangedEventArgs(isConnected, _offlineSinceUtc ?? now, now);
+            _offlineSinceUtc = isConnected ? (DateTime?)null : now;
+        }
+
+        // Raised outside the lock, so a slow subscriber cannot block a status check. A failing one
+        // must not break the monitor that called us.
+        try
+        {
+            ConnectivityChanged(this, change);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, $"{nameof(UpdateConnectivity)} {nameof(ConnectivityChanged)} subscriber failed.");
+        }
     }
 
     public override ITransactionResult ExecuteTransaction(TransactionDto dto)
